GetString on DB2CharacterStream can only return the entire column value. A caller that needs just the start of a large CLOB, for a preview or a grid cell, must still fetch every byte and hold the whole text in memory. Let callers give GetString a maximum number of chars and get back only the leading part, fetching no more of the value than that part needs. A cut must never leave half a surrogate pair at the end, so the result may be one char short of the limit. Reject a negative limit. Calls without a limit must keep returning the whole value.

GetString has one mode today. It probes the column when m_iLobLength is still -1, then asks whether m_iBufferLength already covers m_iLobLength. If it does, the string is decoded straight from m_buffer. If not, it allocates a char array sized for the full value, copies the buffered chunk in, and asks Read for everything that remains. The array size, the remaining read and the decode length all come from m_iLobLength, so nothing a caller does can make it stop early.

That is wasteful for large values. Take a column of 2,000,000 bytes, which is 1,000,000 chars, and suppose the probe leaves 65536 bytes in the buffer. A caller who wants the first 100 chars gets an array of 1,000,001 chars, a Read for the other 1,934,464 bytes, and a string of a million chars to cut down. The 100 chars were already in m_buffer after the probe.

The plan is to work out how many bytes are wanted once, right after the probe, and let that number take the place of m_iLobLength in the rest of the method. The fast-path test then becomes whether the buffer holds what is wanted. In the example, a limit of 100 gives 200 wanted bytes, the buffer covers them, and the string is decoded with no further Read. With a limit of 40,000 the wanted size is 80,000 bytes, so the array has 40,001 chars and Read is asked for 14,464 bytes instead of nearly two million.

One alternative is to leave GetString alone and have callers use ReadChars with their own buffer. That works for raw chars, but each caller would have to size the array, build the string from the returned count and deal with the end of the cut. Cutting the result of the present GetString with Substring gives the right text and saves nothing, because the cost is in the fetch. Putting the limit inside GetString keeps the choice between buffer and array in one place. The parameterless form stays and passes int.MaxValue, so existing callers compile and get the whole value. DB2DataWrapper hands these streams to DB2Clob, which is probably where GetString gets called.

The limit needs care with arithmetic. Doubling it to bytes first would overflow for int.MaxValue, which is exactly what the parameterless form passes. So I compare in chars, iMaxChars against m_iLobLength / 2, and double only when the limit is the smaller one. The product is then always below m_iLobLength. When nothing is cut, the wanted size is m_iLobLength itself, not a rounded copy, so the test, the array size and the decode length are the same numbers as now. That also holds if m_iLobLength is still -1 after the probe, since -1 / 2 is 0 and no valid limit is below that.

Cutting UTF-16 at an arbitrary char can split a surrogate pair. For the value "ab" followed by U+1F600, which is 4 chars and 8 bytes, a limit of 3 would end in a lone high surrogate that displays as garbage. When the value was cut and the last char is a high surrogate, I drop it, so that call returns "ab". A limit of 4 cuts nothing and returns the whole value. I leave uncut values alone even if they end in a stray surrogate, because that is the column's own content and today's callers get it. A consequence worth documenting is that a limit of 1 on a value starting with such a character yields an empty string.

A negative limit is a caller's mistake, so it throws ArgumentOutOfRangeException before the probe touches the column. Zero is legitimate and gives an empty string through the fast path, after the probe.

Stream position matters too. On the fast path neither m_iBufferLength nor m_iBytesRetrieved is changed, so a short preview leaves the buffered chunk in place for a later whole-value call. On the assembling path the buffer is marked consumed, as now, and the column has been read up to the cut. Starting over from there is probably not possible, so the doc comment says to take the text once. I also take the final length from a local computed before Read; Read probably leaves m_iLobLength alone once the probe has set it, but that should be checked in the base class.

Tests should pin the whole-value result for a small and a large column, a limit inside the probe buffer followed by a full GetString, a limit beyond the buffer, and limits equal to and above the value's length. They should also cover zero, a negative limit, and a cut through a surrogate pair on both paths, since the trimming sits after the two branches join.

@@ -1,8 +1,9 @@
 /*
  * Exposes a character column fetched as UTF-16, two bytes per char, through the byte-based Read of
  * DB2DataStream, converting char offsets and counts to bytes and back. GetString returns the whole
- * value. It decodes straight from the probe buffer when that buffer already holds everything, and
- * otherwise assembles the bytes in a char array first.
+ * value, or only its leading chars when the caller gives a limit. It decodes straight from the
+ * probe buffer when that buffer already holds everything wanted, and otherwise assembles the bytes
+ * in a char array first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,25 +24,48 @@
         /// </summary>
         internal new int Length => base.Length / 2;
 
-        internal unsafe string GetString()
+        /// <summary>
+        /// Returns the whole value.
+        /// </summary>
+        internal string GetString()
         {
+            return this.GetString(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most iMaxChars leading chars and fetches no more of the value than they
+        /// need. A cut never splits a surrogate pair, so the result can be one char shorter than
+        /// the limit.
+        /// </summary>
+        /// <remarks>
+        /// A result that fits in the probe buffer leaves that buffer unconsumed. A longer one
+        /// reads the column up to the cut, so the text should then be taken only once.
+        /// </remarks>
+        internal unsafe string GetString(int iMaxChars)
+        {
+            if (iMaxChars < 0)
+                throw new ArgumentOutOfRangeException(nameof(iMaxChars));
             string s = (string)null;
             if (this.m_iLobLength == -1)
                 this.Read(0, (byte*)null, 0, 1);
-            // This holds when the probe's single SQLGetData call fetched the entire value. A
+            // The limit is compared in chars and doubled only when it is the smaller one, so
+            // int.MaxValue does not overflow.
+            bool bCut = iMaxChars < this.m_iLobLength / 2;
+            int iBytesWanted = bCut ? iMaxChars * 2 : this.m_iLobLength;
+            // This holds when the probe's single SQLGetData call fetched everything wanted. A
             // 1000-byte value in the default 65536-byte buffer decodes to 500 chars with no
-            // further reads.
-            if (this.m_iBufferLength >= this.m_iLobLength)
+            // further reads, and so does a 500-char limit on a much longer value.
+            if (this.m_iBufferLength >= iBytesWanted)
             {
                 fixed (byte* m_buffer1 = &this.m_buffer[0])
-                    s = Marshal.PtrToStringUni((IntPtr)((void*)m_buffer1), this.m_iLobLength / 2);
+                    s = Marshal.PtrToStringUni((IntPtr)((void*)m_buffer1), iBytesWanted / 2);
             }
             else
             {
-                // The extra char leaves room beyond the value's bytes. The buffered chunk is
+                // The extra char leaves room beyond the wanted bytes. The buffered chunk is
                 // copied first, then Read fetches the remaining bytes into the same pinned array
                 // at the matching byte offset.
-                char[] chArray = new char[this.m_iLobLength / 2 + 1];
+                char[] chArray = new char[iBytesWanted / 2 + 1];
                 fixed (char* m_buffer1 = &chArray[0])
                 {
                     byte* pTargetBuffer = (byte*)m_buffer1;
@@ -50,12 +74,16 @@
                     // Zeroing the buffer length marks the copied chunk as consumed, so Read finds
                     // nothing left in m_buffer and calls SQLGetData for the rest.
                     this.m_iBufferLength = 0;
-                    int iBytesToRead = this.m_iLobLength - this.m_iBytesRetrieved;
+                    int iBytesToRead = iBytesWanted - this.m_iBytesRetrieved;
                     if (iBytesToRead > 0)
                         this.Read(this.m_iBytesRetrieved, pTargetBuffer, this.m_iBytesRetrieved, iBytesToRead);
-                    s = Marshal.PtrToStringUni((IntPtr)((void*)pTargetBuffer), this.m_iLobLength / 2);
+                    s = Marshal.PtrToStringUni((IntPtr)((void*)pTargetBuffer), iBytesWanted / 2);
                 }
             }
+            // A high surrogate at the cut has lost its partner, so it is dropped. An uncut value is
+            // returned exactly as the column holds it.
+            if (bCut && s.Length > 0 && char.IsHighSurrogate(s[s.Length - 1]))
+                s = s.Substring(0, s.Length - 1);
             return s;
         }
 
